A phantom knight sells for too little when SellPhantomForPrice is on and both the merchant mask and the horse monger are enabled. Part of the merchant bonus, which counts double for knights, gets cut along with the piece's own value. With a Library price of 5 the sale pays 5 gold, and it should pay 6. Phantom pieces should lose only their own value and always keep the full merchant bonus. Rework the sell price calculation so the bonus can no longer be mixed into the phantom cut. Every other sell price must stay as it is.

The type-based GetSellPrice returns one finished number. It takes half the Library price, adds 2 when MerchantMaskEnable is set, and for a knight doubles the sum when HorseMongerEnable is set. That is fine for an ordinary sale, where only the total matters. The trouble starts in the piece overload, which receives this total and then has to treat the piece's own value and the merchant's gold differently.

For a phantom piece with SellPhantomForPrice on, the present code tries to undo the addition. It subtracts 2, halves what is left, raises a zero to 1, and adds 2 back. The comment there says exactly this: remove the merchant's share, divide, then restore it. It rests on the assumption that the merchant's share in the total is always 2.

For a knight under the horse monger that assumption is false. The doubling happens after the bonus is added, so the total carries 4 gold from the merchant. Subtracting 2 leaves the other 2 in the amount about to be halved, and adding 2 back does not restore what the halving takes from it. The cause is that the overload reverses a calculation whose steps it only partly knows.

With a Library price of 5 and both gambits on, the present lines give an ordinary knight (5 / 2 + 2) * 2, which is 8. The phantom path turns 8 into 6, then 3, then 5. Kept apart, the knight's own value is 2 * 2 = 4 and the merchant's share is 2 * 2 = 4. Halving only the first gives 2, and the sale pays 6.

The other phantom branch already agrees with this reading. With SellPhantomForPrice off and the mask on, it sets the price to 2 and doubles it for a knight under the horse monger, so the merchant pays 4. The same bonus is worth 4 with the property off and is partly cut with it on, which I can only read as an oversight. At a price of 1 it is plainer still: the half is 0, the ordinary total is 4, and the halving branch ends at 3, less than the branch meant to pay for the bonus alone.

The smallest repair would be to subtract and add 4 instead of 2 for a knight when the horse monger is on. I don't want that. It would put a third copy of the knight rule in the file and keep the approach of taking a total apart again. Any later gambit that touches the bonus would need the same correction in the same fragile place.

Instead I compute the two shares separately and never mix them before they are final. One helper returns the piece's own value: half the Library price times the knight multiplier. Another returns the merchant bonus: 2 or nothing, times the same multiplier. The type overload becomes their sum. Since (half + bonus) * multiplier equals half * multiplier + bonus * multiplier in whole numbers, ordinary prices don't move, and the knight at 5 still gives 4 + 4 = 8.

The piece overload then works on the first share only. For a phantom it halves that share with the minimum of 1 when SellPhantomForPrice is on, and sets it to 0 when it is off. The merchant bonus is added afterwards on a single path. The two separate mask checks inside the phantom block disappear, and so does the extra horse monger check, because the bonus helper already covers both cases.

The order of doubling and halving needs care. It would be tidy to halve the Library half first and apply the multiplier last, but that changes phantom knights without the mask. At a price of 7 with only the horse monger on, today's result is 3 * 2 = 6, halved to 3. Halving first would give 3 / 2 = 1, doubled to 2. So I keep the multiplier inside the own value and halve after it, which still gives 3.

Pieces other than knights keep their phantom prices too. At a price of 5 with the mask on, the present path goes 4, 2, 1, 3; the new one halves 2 to 1 and adds 2, again 3. Without the mask both simply halve and apply the minimum. With SellPhantomForPrice off, the result is the bonus alone in both versions: 2 or 0, and 4 for the knight with both gambits.

The minimum of 1 now applies to the own value alone, which matters for the affected knight at very low prices. At a price of 1 the new result is 1 + 4 = 5, one more than the 4 an ordinary knight fetches there. That looks odd, but it is the existing minimum at work: without any gambits, a price of 1 already gives an ordinary piece 0 and a phantom 1. I leave that rule alone, since changing it would touch other prices.

The six cases of the switch differ only in the constant they pass to Library.GetPrice, apart from the knight. With the multiplier in its own helper they can share one return that passes pieceType. I keep the explicit case labels rather than calling the Library for anything, so the default branch still throws ArgumentOutOfRangeException for any other type. The piece overload goes through the same switch before any phantom handling, so an invalid type is rejected there as well.

Both public GetSellPrice signatures stay, as does SellPhantomForPrice. Gambit_Reincarnation detaches from OnSellPiece and Gambit_Chronobreak from OnSellGambit, and neither event is involved here. The summary on SellPhantomForPrice speaks of halving the normal price, which is no longer an accurate description, so it has to say that only the piece's own value is cut. The file header and the summary on the piece overload also describe the type price feeding the phantom rules and need the same correction. The bishop's GluttonyValue still comes last, in full, for phantoms too.

A test should pin the phantom knight at a price of 5 with both gambits and SellPhantomForPrice on, expecting 6, and the same knight with the property off, expecting 4. Around that I would fix the cases that must hold: the ordinary knight at 8, the phantom knight at a price of 7 with only the horse monger giving 3, another phantom piece at 5 with the mask giving 3, and a phantom bishop that receives the whole GluttonyValue on top. Together these cover the corrected sum and the rounding order that is easiest to break.

@@ -1,8 +1,9 @@
 /*
  * Works out gold values for selling pieces and gambits and the cost of shop purchases, reading
  * flags held by GambitManager, StrainManager and DataManager. The type-based GetSellPrice takes
- * half the Library price. The piece overload then adjusts that price for phantom pieces and
- * bishops. CanSell decides whether selling is allowed from the number of white pieces, and the
+ * half the Library price plus the merchant bonus. The piece overload works from the same two
+ * shares, cutting only the first for phantom pieces, and adds Gluttony for bishops. CanSell
+ * decides whether selling is allowed from the number of white pieces, and the
  * CardShop flag switches GetPrice to a discounted cost.
  */
 using System;
@@ -21,13 +22,16 @@
             set => m_CardShop = value;
         }
 
+        private const int MerchantMaskBonus = 2;
+        private const int HorseMongerMultiplier = 2;
+
         private bool m_CardShop;
         public Action OnCardShopAppear;
         public Action OnCardShopSold;
 
         /// <summary>
-        /// Selects between the two phantom branches of the piece overload of GetSellPrice: halve
-        /// the normal price, or pay only the merchant bonus.
+        /// Selects what a phantom keeps of its own value in the piece overload of GetSellPrice:
+        /// half of it, or nothing. The merchant bonus is paid in full either way.
         /// </summary>
         public bool SellPhantomForPrice { get; set; }
 
@@ -50,43 +54,46 @@
         }
 
         /// <summary>
-        /// Half the Library price, truncated by integer division, plus 2 while the merchant mask is
-        /// on. Any type other than the six pieces, NONE included, throws.
+        /// The piece's own value plus the merchant bonus. Any type other than the six pieces, NONE
+        /// included, throws. Example: a knight priced 5 with both gambits on gives 4 + 4 = 8.
         /// </summary>
         public int GetSellPrice(PieceType pieceType) {
-            int merchantMaskBonus = 0;
-            if (GambitManager.Instance.MerchantMaskEnable) {
-                merchantMaskBonus = 2;
-            }
-            
+            return GetPieceValue(pieceType) + GetMerchantBonus(pieceType);
+        }
+
+        /// <summary>
+        /// Half the Library price, truncated by integer division before the knight is doubled.
+        /// </summary>
+        private int GetPieceValue(PieceType pieceType) {
             switch (pieceType) {
                 case PieceType.PAWN:
-                    return Library.Instance.GetPrice(PieceType.PAWN) / 2 + merchantMaskBonus;
-
                 case PieceType.ROOK:
-                    return Library.Instance.GetPrice(PieceType.ROOK) / 2 + merchantMaskBonus;
-
                 case PieceType.KNIGHT:
-                    // The knight is doubled after the mask bonus is added. Example: price 5 with
-                    // both gambits on gives (5 / 2 + 2) * 2 = 8.
-                    int multiplier = 1;
-                    if (GambitManager.Instance.HorseMongerEnable) {
-                        multiplier = 2;
-                    }
-                    return (Library.Instance.GetPrice(PieceType.KNIGHT) / 2 + merchantMaskBonus) * multiplier;
-
                 case PieceType.BISHOP:
-                    return Library.Instance.GetPrice(PieceType.BISHOP) / 2 + merchantMaskBonus;
-
                 case PieceType.QUEEN:
-                    return Library.Instance.GetPrice(PieceType.QUEEN) / 2 + merchantMaskBonus;
-
                 case PieceType.KING:
-                    return Library.Instance.GetPrice(PieceType.KING) / 2 + merchantMaskBonus;
+                    return (Library.Instance.GetPrice(pieceType) / 2) * GetSellMultiplier(pieceType);
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// The merchant's share of the sell price, doubled for a knight like the piece's own value.
+        /// </summary>
+        private int GetMerchantBonus(PieceType pieceType) {
+            if (GambitManager.Instance.MerchantMaskEnable) {
+                return MerchantMaskBonus * GetSellMultiplier(pieceType);
+            }
+            return 0;
+        }
+
+        private int GetSellMultiplier(PieceType pieceType) {
+            if (pieceType == PieceType.KNIGHT && GambitManager.Instance.HorseMongerEnable) {
+                return HorseMongerMultiplier;
+            }
+            return 1;
         }
 
         public int GetSellPriceGambit(SO_Gambit info) {
@@ -111,47 +118,30 @@
         }
 
         /// <summary>
-        /// The type from GetPieceType(false) feeds the type-based overload, so the mask and knight
-        /// bonuses are already included before the phantom rules run.
+        /// The phantom rules cut only the piece's own value; the merchant bonus is added afterwards
+        /// in full. Example: a phantom knight priced 5 with the mask, the horse monger and
+        /// SellPhantomForPrice on gives 4 / 2 + 4 = 6.
         /// </summary>
         public int GetSellPrice(BasePieceBehaviour piece) {
-            int sellPrice = GetSellPrice(piece.GetPieceType(false));
-            
+            PieceType pieceType = piece.GetPieceType(false);
+            int pieceValue = GetPieceValue(pieceType);
+
             if (piece.Modifier.IsPhantom) {
                 if (SellPhantomForPrice) {
-                    if (GambitManager.Instance.MerchantMaskEnable) {
-                        //The Phantom tile statement is added after to account for the + 2 added by the merchant
-                        //Remove it, divide by 2, then add it back
-                        sellPrice -= 2;
-                        sellPrice /= 2;
-                        if (sellPrice == 0) {
-                            sellPrice = 1; //We don't want a 0 priced
-                        }
-                        // Example: price 5 with the mask gives 4, then 2, then 1, then 3.
-                        sellPrice += 2;
-                    } else {
-                        sellPrice /= 2;
-                        if (sellPrice == 0) { //We don't want a 0 priced
-                            sellPrice = 1;
-                        }
+                    pieceValue /= 2;
+                    if (pieceValue == 0) { //We don't want a 0 priced
+                        pieceValue = 1;
                     }
                 }else {
-                    //Determine money
-                    if (GambitManager.Instance.MerchantMaskEnable) {
-                        sellPrice = 2;
-                    }else {
-                        sellPrice = 0;
-                    }
-                    
-                    if (GambitManager.Instance.HorseMongerEnable && piece.GetPieceType(false) == PieceType.KNIGHT) {
-                        sellPrice *= 2;
-                    }
+                    pieceValue = 0;
                 }
             }
 
+            int sellPrice = pieceValue + GetMerchantBonus(pieceType);
+
             // Gluttony is added after the phantom rules, so a phantom bishop also gets the full
             // GluttonyValue.
-            if (piece.GetPieceType(false) == PieceType.BISHOP) {
+            if (pieceType == PieceType.BISHOP) {
                 sellPrice += DataManager.Instance.Data.GluttonyValue;
             }
 
